Three of the world boss tests each run several unrelated scenarios in sequence. The offline exit only runs if the leaderboard checks pass, the paid play only if the turn refill checks pass, and the dead boss only if the reward checks pass, so one early failure hides the rest and the test name does not say what broke. Each scenario should stand and fail on its own, with every present check kept. Paid play should also be shown to be refused when the player is just short of the price, not only with no gold, and to leave the gold untouched.

The world boss tests read like long play sessions. The first one goes from the leaderboard, where it checks that the player's rank reads 1, straight into taking the device offline and pressing Home. The second goes from the refill countdown into the paid play. The third goes from the reward bar at 0.2 into a boss that has died. Each hand-over is only a blank line and a comment inside one method.

The trouble with that is how xunit asserts work: the first one that fails throws, and the rest of the method never runs. If the rank text is wrong, nobody learns whether the offline exit still works. If the countdown minutes are off by one, the price of a paid play goes unchecked. The failing test's name then points at a whole session instead of at the behaviour that broke.

The paid play also has a gap of its own. The present lines try it with no gold and then with 25000, which leaves 15000. A price check that only asks whether the player has any gold at all satisfies both: it refuses at 0 and charges 10000 from 25000. The case that tells the two rules apart is an amount above zero and below 10000, and no such amount is tried.

So I split at the three seams that are already there. The online fight and ranking keep their method, and the offline exit gets one. The refill keeps its method, and the paid play gets one. The tiered rewards keep theirs, and the dead boss gets one. I shorten two names so that they stop promising the part that moves out.

I could keep the long methods and collect failures instead of throwing, but the later steps would then run on whatever state a failed step left behind, and their results would mean little. Separate methods each start from their own set-up, which is what makes a failure readable.

The cost of splitting is that each scenario has to build the state it used to inherit. For the offline exit that means a stored boss, three turns in hand, a boss read, and a turn actually started. I check that the active scene is BossWorldPlay before going offline, so the later check for Home proves a real move. I also set the turn's damage to 10000, the same amount the online loss uses, so the lose screen has a lost turn to show. The interstitial settings, the campaign level of 6 and the finally that restores reachability stay as they are.

For the paid play the inherited state is subtler. In the long method the screen opens after the first-start flag has been cleared, and the present lines assert just that. The game's start-up may well set that flag, so I clear it explicitly after the boss is read. Zero turns and a refill time 10.5 minutes ahead are set as before, so only the paid button should be on offer.

I make the paid play a theory over two starting amounts, 0 and 9999. For each one the dialog has to open, the scene has to remain BossWorldLoopy, and the stored gold has to equal the starting amount. Then the same screen gets 25000 and must leave 15000 and load BossWorldPlay. Keeping the refusal and the purchase in one method is deliberate: they belong to one behaviour, and the present sequence also shows that a refusal does not block a later purchase. I don't want to lose that.

Take 9999 as the worked example. Against a game that only asks for some gold, today's lines pass, since they never try that amount. With the new case the same game opens no dialog, so the first assert after the press fails and the report names the case with 9999. Against a game that compares with the price, 9999 is still there after the refusal and the rest goes on as it does now. I leave exactly 10000 out, because nothing in these lines says which side of the comparison it falls on, and a test should not settle that by guessing.

The dead boss keeps its transition. Storing a dead boss from the start would be shorter, but it would no longer show that a second read clears a flag the first one has set. So the method stores a live boss, reads it, asserts that isBossWorldGoing is true, then stores the dead record under the same key and reads again. The checks on the coming-soon object, both play buttons and the text 0/100000 stay word for word.

One condition does differ there: the long method reaches the dead boss with 12000 damage dealt and a reward claimed, while the separate one has set no damage. None of the dead-boss asserts looks at rewards, so I expect this to be harmless, and it removes a dependency that has nothing to do with the boss being dead.

With six methods needing the same boss, repeating the record literal would be a poor trade, so I put it in one small helper with an optional dead argument. The live record has no dead field today, and I keep it that way instead of writing false, so that the server stand-in receives the same record as before. The comments above the first seed, about tables and joined keys, still hold.

The clan tests also use Number, Text and Part, and I leave those alone. The class is partial, so the new helper and method names must not clash with members in its other files; they are specific to the boss, so a clash is unlikely, but the build has to confirm it.

What remains to check by running is that each separate scenario really is self-sufficient, most of all the offline exit, which no longer follows an earlier online return to the boss screen. Each method ends by asserting that the engine has logged no errors, so missing state that surfaces as a logged error is caught in the method that lacks it.

@@ -65,7 +65,7 @@
         {
             // Records are keyed by table and key; a worldBossUser key joins the boss id and the
             // user id, so 7/p2 is p2's damage against boss 7 and 7/p1 is the player's.
-            GameApi.Put("worldBoss", "7", new Map { { "id", 7 }, { "bossType", 0 }, { "startHp", 100000L } });
+            PutBoss();
             GameApi.Put("worldBossUser", "7/p2", new Map { { "id", "p2" }, { "name", "Bo" }, { "bossId", 7 }, { "total", 20000L } });
             // Three stored turns: PlayBossWorld spends one, which the assert of 2 after it checks,
             // and a second play brings the screen's count down to 1.
@@ -122,9 +122,25 @@
             Assert.Equal("25,000", top.txtScores[0].text);
             Assert.False(top.rows[2].activeSelf);
             Assert.Equal("1", top.txtMyRank.text);
-
-            // Offline, Home leaves the boss world for Home, after the interstitial that the remote
-            // config lets show.
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Offline, Home on the lose screen leaves the boss world for Home, after the interstitial
+        /// that the remote config lets show. The turn is started while still online, so the test
+        /// begins its way home from BossWorldPlay.
+        /// </summary>
+        [Fact]
+        public void WorldBossLoseScreenLeavesForHomeWhenOffline()
+        {
+            PutBoss();
+            PlayerPrefs.SetInt("TotalTurnPlayBossMode", 3);
+            ReadBoss();
+            BossScreen().PlayBossWorld();
+            Engine.Tick();
+            Assert.Equal("BossWorldPlay", SceneManager.GetActiveScene().name);
+            ItemManager.totalDameInTurn = 10000;
+
             Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(new Map { { "is_accept_spam_show_inter", 1 }, { "spam_inter_rate", 100 } });
             // The time of the last interstitial is stored an hour back as DateTime.ToBinary text,
             // and the campaign level is set to 6, before the device goes offline.
@@ -135,7 +151,7 @@
             Application.internetReachability = NetworkReachability.NotReachable;
             try
             {
-                lose = Place<UiLoseBossWorld>();
+                UiLoseBossWorld lose = Place<UiLoseBossWorld>();
                 Engine.Tick();
                 lose.Home.onClick.Invoke();
                 // A fixed second of engine time lets the interstitial and the scene change run,
@@ -157,9 +173,9 @@
         /// cleared, and the minutes read timeWaitForOneTurn - 6.
         /// </summary>
         [Fact]
-        public void WorldBossTurnsRefillOnTheirTimerAndPaidPlayCostsGold()
-        {
-            GameApi.Put("worldBoss", "7", new Map { { "id", 7 }, { "bossType", 0 }, { "startHp", 100000L } });
+        public void WorldBossTurnsRefillOnTheirTimer()
+        {
+            PutBoss();
             ReadBoss();
             PlayerPrefs.SetInt("TotalTurnPlayBossMode", 0);
             // IntervalTime is stored as DateTime.ToBinary text; a time in the past means the next
@@ -182,23 +198,40 @@
             Assert.Equal("2", screen.totalTurn.text);
             Assert.False(GAMESTATE.isFirstTimeStart);
             Assert.Equal(GAMESTATE.timeWaitForOneTurn - 6, int.Parse(screen.Time.text.Split(':')[0]));
-
-            // No turn left: only the paid play shows, and without the gold it is refused.
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// With no turn left only the paid play shows, at 10000 gold. It is refused to a player
+        /// with no gold and to one who is a single gold short, and neither loses anything; the same
+        /// screen then sells the turn once the gold is there.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9999)]
+        public void WorldBossPaidPlayIsRefusedUntilTheGoldIsThere(int gold)
+        {
+            PutBoss();
+            ReadBoss();
+            // Coming back after a while away is the refill test's case, so the flag for it is off.
+            GAMESTATE.isFirstTimeStart = false;
+            DecodeData.Set(GAMESTATE.GOLD, gold);
             PlayerPrefs.SetInt("TotalTurnPlayBossMode", 0);
             // A refill time 10.5 minutes ahead keeps the turn count at zero for the rest of the
             // test.
             PlayerPrefs.SetString("IntervalTime", DateTime.Now.AddMinutes(10.5).ToBinary().ToString());
-            screen = BossScreen();
+            GameManagerBossWord screen = BossScreen();
             Engine.Tick();
             Assert.False(screen.play.activeSelf);
             Assert.True(screen.playNow.gameObject.activeSelf);
-            // A paid play costs 10000 gold. With no gold it opens the confirm dialog and the scene
+            // Short of the price, the press opens the confirm dialog, takes no gold and the scene
             // stays BossWorldLoopy; with 25000 it takes 10000, leaving 15000, and loads
             // BossWorldPlay.
             Assert.Equal("10,000", screen.txtPricePlayNow.text);
             screen.PlayNow();
             Engine.Tick();
             Assert.True(DialogConfirm.Instance.gameObject.activeSelf);
+            Assert.Equal(gold, DecodeData.Get(GAMESTATE.GOLD, 0));
             Assert.Equal("BossWorldLoopy", SceneManager.GetActiveScene().name);
 
             DecodeData.Set(GAMESTATE.GOLD, 25000);
@@ -215,9 +248,9 @@
         /// matches the 2000 damage past 10000 over the 10000 gap up to 20000.
         /// </summary>
         [Fact]
-        public void WorldBossDamageRewardsAreClaimedTierByTierAndADeadBossOffersNoPlay()
-        {
-            GameApi.Put("worldBoss", "7", new Map { { "id", 7 }, { "bossType", 0 }, { "startHp", 100000L } });
+        public void WorldBossDamageRewardsAreClaimedTierByTier()
+        {
+            PutBoss();
             ReadBoss();
             ItemManager.totalDameBossWorld = 12000;
             GameManagerBossWord screen = BossScreen();
@@ -228,18 +261,30 @@
             Assert.False(screen.claim.gameObject.activeSelf);
             Assert.Equal(new[] { "10,000", "20,000", "+3,000" }, new[] { screen.txtCurentTarget.text, screen.txtNextTarget.text, screen.txtValueAward.text });
             Assert.Equal(0.2f, screen.frameReward.fillAmount, 3);
-
-            // Putting the same key again replaces the boss record, now marked dead. The reread
-            // clears isBossWorldGoing, and the screen offers neither free nor paid play and shows
-            // the HP as 0/100000 without separators.
-            GameApi.Put("worldBoss", "7", new Map { { "id", 7 }, { "bossType", 0 }, { "startHp", 100000L }, { "dead", true } });
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// The boss is alive at the first read and dead at the second. The reread clears
+        /// isBossWorldGoing, and the screen offers neither free nor paid play and shows the HP as
+        /// 0/100000 without separators.
+        /// </summary>
+        [Fact]
+        public void WorldBossThatHasDiedOffersNoPlay()
+        {
+            PutBoss();
+            ReadBoss();
+            Assert.True(GAMESTATE.isBossWorldGoing);
+
+            // Putting the same key again replaces the boss record, now marked dead.
+            PutBoss(dead: true);
             bool read = false;
             // The read answers asynchronously: its success callback sets the flag the test waits
             // on. The error callback is empty, so a failed read shows up as the wait timing out.
             DungRequestBehaviour.mReadDataBossWorld.RequestDataBoss(ok => read = ok, error => { });
             Assert.True(Engine.RunUntil(() => read, 2f));
             Assert.False(GAMESTATE.isBossWorldGoing);
-            screen = BossScreen();
+            GameManagerBossWord screen = BossScreen();
             Assert.True(screen.comingSoon.activeSelf);
             Assert.False(screen.play.activeSelf);
             Assert.False(screen.playNow.gameObject.activeSelf);
@@ -421,6 +466,17 @@
 
         /// <summary>The game's client posting an IAP press log, as its store buttons would.</summary>
         class PressLog : RequestBehaviour<UserPressIAPGoogleRequest, UserPressIAPGoogleResponse> { }
+
+        /// <summary>
+        /// Stores boss 7 with 100000 starting HP, replacing the one stored before. Only a dead
+        /// boss's record has the dead field; a live one goes without it.
+        /// </summary>
+        static void PutBoss(bool dead = false)
+        {
+            var boss = new Map { { "id", 7 }, { "bossType", 0 }, { "startHp", 100000L } };
+            if (dead) boss["dead"] = true;
+            GameApi.Put("worldBoss", "7", boss);
+        }
 
         /// <summary>The game starts (LoadStart); its server client reads the world boss.</summary>
         void ReadBoss()
